Download progress only says how many bytes have arrived and how many are expected. A window that wants to show the speed or the time left has to carry its own timing beside the progress value and work it out again. Let the progress information optionally carry the time the download has taken so far, and offer from it the average speed in bytes per second and an estimate of the time left. When the total or the timing is unknown, the estimate must say so rather than invent a figure. Code that supplies only the two sizes must keep working unchanged.

ProgressInfo is a small struct with two settable properties, DownloadedSize and TotalSize, and a constructor that fills both. That is enough for a percentage or for text such as "so much of so much", but nothing in it relates to time. Anyone receiving it can say how far the download is, not how fast it goes or when it will end.

The gap comes from what the value carries, not from how it is displayed. A receiver could start its own clock, but that clock would measure from when the receiver began to listen, and it would have to travel alongside a struct that is meant to be the whole account of the progress. The code doing the transfer is in the best position to know the elapsed time, so the time belongs next to the sizes.

I add ElapsedTime as a third plain property, a TimeSpan with getter and setter like its neighbours. Speed and time left are then computed on reading rather than stored. The sizes are settable, so stored results would go stale as soon as somebody assigned DownloadedSize after construction; a computed getter always agrees with the current values.

The download code today builds the value from a length and a received byte count, and the update manager also uses the parameterless form. Both have to keep compiling and to mean the same. So the two-argument constructor stays and forwards to a new three-argument one with TimeSpan.Zero, and the parameterless form gives the same zero by default. Zero therefore has to mean "not measured", and I state that in the property's comment. An optional parameter on the existing constructor would read shorter, but it would change the signature for anything already compiled against it, and a TimeSpan cannot default to TimeSpan.Zero in a parameter list except through default(TimeSpan), which hides the meaning.

AverageSpeed is a double. A long would suit a size formatter, but it would round a very slow transfer down to nothing: 3 bytes in 4 seconds is 0.75, which would become 0 and look like no data at all. A caller that wants whole bytes can cast. When no time is known, or nothing has arrived, the property returns 0, which is harmless to display and avoids a division by zero.

RemainingTime needs a way to say "unknown" that cannot be confused with "finished", so it is a nullable TimeSpan. TimeSpan.Zero would be the wrong answer at the very start of a download, when nothing has arrived and the wait is longest. Null covers a total of zero or less, the same reading the update form already applies when it divides only if TotalSize is above zero. It also covers a missing elapsed time and a download that has not received its first byte.

The order of the checks matters. Once the total is known and DownloadedSize has reached or passed it, the time left is zero even if nobody measured the time, so that test comes before the one on ElapsedTime. It also keeps a server that sends more than it announced from producing a negative estimate.

For the estimate itself I scale the elapsed ticks by the ratio of outstanding bytes to received bytes, in double arithmetic. Going through AverageSpeed and TimeSpan.FromSeconds would give about the same figure, but FromSeconds throws an OverflowException when the result is too large, and an absurd announced total could trigger that while a window is merely refreshing its label. Working in ticks lets me compare against long.MaxValue before casting, and a result that cannot fit is reported as unknown.

Take a total of 1000000 with 250000 received. Today the struct gives back those two numbers and nothing more. With an elapsed time of 5 seconds, AverageSpeed gives 50000 and RemainingTime gives 15 seconds, because three times as much is outstanding as has arrived. With only the two sizes, the same download gives a speed of 0 and a null estimate, while DownloadedSize and TotalSize read exactly as before.

The figures stay at their unknown values until whoever builds the progress value passes the elapsed time. The download code probably needs a Stopwatch started with the transfer, and the update window a place for the text; both are separate steps that can follow. The speed is an average over the whole elapsed time, so it reacts slowly if the connection changes halfway. A moving average would need a history of samples, which is too much for a value passed with each progress report, and the comment on the property says that it is an average since the start.

A test should pin the 15 second example and the two-argument form giving a null estimate. It should also check a total of 0, nothing received after some seconds, and a finished download without timing giving TimeSpan.Zero. A negative elapsed time should count as not measured, and a total of long.MaxValue with one byte received in one second should give null rather than throw. Setting DownloadedSize after construction and reading the estimate again would confirm that nothing is stored.

@@ -59,7 +59,9 @@
     }
 
     /// <summary>
-    /// Download progress information
+    /// Download progress information.
+    /// The elapsed time is optional: without it only the sizes are meaningful,
+    /// the average speed is 0 and the remaining time of an unfinished download is unknown.
     /// </summary>
     public struct ProgressInfo
     {
@@ -74,12 +76,66 @@
         }
 
         /// <summary>
+        /// Get or set the time spent on the download so far
+        /// (<see cref="TimeSpan.Zero"/> when it was not measured)
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Get or set the total size
         /// </summary>
         public long TotalSize
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Get the average speed since the start of the download, in bytes per second
+        /// (0 when nothing was downloaded or the elapsed time is not known)
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                if (DownloadedSize <= 0 || ElapsedTime <= TimeSpan.Zero)
+                    return 0;
+
+                return DownloadedSize / ElapsedTime.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Get the estimated time left until the end of the download
+        /// (null when it cannot be estimated)
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                // A total size of zero or less means that the size is not known
+                if (TotalSize <= 0)
+                    return null;
+
+                if (DownloadedSize >= TotalSize)
+                    return TimeSpan.Zero;
+
+                if (DownloadedSize <= 0 || ElapsedTime <= TimeSpan.Zero)
+                    return null;
+
+                double ratio = (double)(TotalSize - DownloadedSize) / DownloadedSize;
+                double ticks = ElapsedTime.Ticks * ratio;
+
+                // Too long to be represented by a TimeSpan
+                if (ticks >= long.MaxValue)
+                    return null;
+
+                return TimeSpan.FromTicks((long)ticks);
+            }
         }
         #endregion
 
@@ -90,9 +146,21 @@
         /// <param name="totalSize">The total size</param>
         /// <param name="downloadedSize">The downloaded size</param>
         public ProgressInfo(long totalSize, long downloadedSize)
+            : this(totalSize, downloadedSize, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the elapsed time
+        /// </summary>
+        /// <param name="totalSize">The total size</param>
+        /// <param name="downloadedSize">The downloaded size</param>
+        /// <param name="elapsedTime">The time spent on the download so far</param>
+        public ProgressInfo(long totalSize, long downloadedSize, TimeSpan elapsedTime)
         {
             TotalSize = totalSize;
             DownloadedSize = downloadedSize;
+            ElapsedTime = elapsedTime;
         }
         #endregion
     }
